When an AI protocol payload cannot be read, the error does not say which payload it was. Malformed text gives the serializer's bare position message, a body of JSON null silently becomes a null object, and a type left off the metadata list gives a plain null on lookup. The JSON context should offer callers a way to read a required payload, or fetch its metadata, that fails at once with an error naming the expected type. Existing ways of using the context must behave as they do now.

The context class has an empty body, so all it offers is what the source generator derives from the attributes. The comment above the options already states the sharpest trap: a root type missing from the list has no metadata here. Nothing turns that fact into an error. Looking such a type up through GetTypeInfo(Type) gives null, and the failure then surfaces wherever that null is first used, with no hint that an attribute is what is missing.

Reading has the same weakness. If EmailReplyRequest is expected and the text starts with an HTML page, `<html>`, deserializing with the generated metadata throws a JsonException saying that '<' is an invalid start of a value, with Path $, LineNumber 0 and BytePositionInLine 0. That is accurate about position and silent about which payload was being read. If the text is the four characters `null`, there is no exception at all: for a reference type the result is null and the caller carries on.

I want two static helpers on the context itself, because this is where the list lives and where the remedy for a missing type has to be made. GetRequiredTypeInfo looks T up in Default and either returns the typed metadata or throws InvalidOperationException naming T and the context, and telling the developer to add a JsonSerializable attribute. That exception type fits, since a missing entry is a programming mistake and no input can cure it. ReadRequired builds on it for text payloads and reports bad input as JsonException, so a caller that already catches JsonException keeps catching the right thing.

With the new code, `<html>` read as EmailReplyRequest gives a message that opens with "Could not read the JSON payload as", then the full type name, then the serializer's own sentence with its position. I pass Path, LineNumber and BytePositionInLine through and keep the first exception as the inner one, so nothing that can be inspected today is lost. The text `null` now gives "The JSON payload is null where", the type name and "is required." That throw sits after the try block on purpose; inside it, the catch would wrap it a second time. I also leave the payload text itself out of my messages, because these bodies can carry mail content.

I could try to make GetTypeInfo itself throw, but the generator supplies that override, and a null answer is part of its contract when resolvers are combined. Stricter serializer options are another route, yet they would change which payloads are accepted, and the web defaults should stay as they are. Separate helpers leave the generated members alone. Code that goes through properties on Default or constructs a context from its own options, as some converters in the program do, is untouched.

There are limits worth knowing. Both helpers use Default, so a context built with custom options is not consulted. A type that is only reachable through a listed root's members still resolves, which matches the generator's behaviour. A null string still produces the serializer's ArgumentNullException, since that is a caller's error and no payload. Nothing benefits until the reading code calls the helpers; which call sites should move over still has to be checked.

A test should pin down that RulePromptInput yields metadata, that an unlisted and unreachable type throws InvalidOperationException containing its name, that `<html>` throws JsonException with the type name, Path $ and an inner exception, and that `null` throws JsonException with no inner exception. The header and the comment about missing roots need to mention the helpers, because the class is no longer filled by the generator alone.

@@ -3,9 +3,13 @@
  * write its request, response, error, chat-completion, prompt-catalog and prompt-input payloads.
  * The source generator fills in this partial class from the attributes below. The static import
  * lets nested types of zaltaVikService be named without qualification in those attributes.
+ * The hand-written members look up metadata and read required payloads, and their errors name the
+ * expected type.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using static RenriVel.Protocols.AI.zaltaVikService;
 
 namespace RenriVel.Protocols.AI;
@@ -13,8 +17,9 @@
 
 // Web defaults give camelCase property names, case-insensitive matching when reading, and numbers
 // accepted as quoted strings. Each listed root type also gets metadata for the types its members
-// reach. A root type missing from this list has no metadata in this context. List and array roots
-// are listed as their own entries because a top-level collection is a separate root type.
+// reach. A root type missing from this list has no metadata in this context: GetTypeInfo returns
+// null for it, while GetRequiredTypeInfo and ReadRequired throw an error that names it. List and
+// array roots are listed as their own entries because a top-level collection is a separate root type.
 [JsonSourceGenerationOptions(
     JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(EmailReplyRequest))]
@@ -57,4 +62,39 @@
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Returns the default metadata for T. A missing type is a mistake in the list above, not bad input.
+    internal static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata for {typeof(T)} in {nameof(JsonSourceGenerationContext)}. " +
+            "Add a JsonSerializable attribute for it there.");
+    }
+
+    // Reads a payload that must be present. Malformed JSON and a JSON null both throw a JsonException
+    // naming T. The payload text is left out of these messages because it can hold mail content.
+    internal static T ReadRequired<T>(string json)
+    {
+        var typeInfo = GetRequiredTypeInfo<T>();
+
+        try
+        {
+            if (JsonSerializer.Deserialize(json, typeInfo) is { } payload)
+            {
+                return payload;
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not read the JSON payload as {typeof(T)}. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        throw new JsonException($"The JSON payload is null where {typeof(T)} is required.");
+    }
 }
